The character info panel builds its display strings in two styles at once. The experience label uses a format string, while the level label, the localisation keys, the stat difference labels and the gain string are glued together with `+` concatenation and casts. Blanking the panel for an empty character also takes a long run of identical clear-text calls, so it is hard to check which fields get cleared. I want one consistent, readable way of building these strings and a compact list of the fields to blank. Nothing on screen should change.

Today the panel produces its texts in two styles. `RefreshExp` already builds its label with `string.Format("{0}/{1}", inData.Exp, inData.ExpMax)`. Everything else relies on string concatenation. `GetAddString` returns `"(" + (inCurrentValue - inBaseValue) + ")"`. The level label is `"Lv." + ((inData.Level <= 0) ? 1 : inData.Level)`. The localisation keys are `"Feature_" + (int) inData.Feature` and `"Mold_" + (int)inData.Mold`. `RefreshDiff` writes `"(+" + inDiff + ")"` and `"(" + inDiff + ")"`. Each of these works, but the shape of the output has to be reconstructed from the pieces. The level case also mixes a clamp into the middle of a concatenation, which makes the expression harder to read than what it does.

The other awkward spot is the null branch of `RefreshData`. It calls `UIHelper.SetText(..., string.Empty)` fifteen times in a row: name, breed, feature, mold, level, short level, hp, atk, def, speed, exp, the three diff texts and mood. The only thing that varies is the field. When a new text field is added to the component, it is easy to miss it here. It is also tedious to compare this list against the fields the non-null branch fills in.

My plan is to move every concatenated display string onto `string.Format`, matching the experience label. The format string then shows the output literally: `"({0})"`, `"(+{0})"`, `"Lv.{0}"`, `"Feature_{0}"`, `"Mold_{0}"`. For the level clamp I use `Mathf.Max(1, inData.Level)`, which comes from UnityEngine and is already imported. For any int, `Mathf.Max(1, x)` equals `(x <= 0) ? 1 : x`: both yield 1 for 0 and for negatives, and x for anything above 0. The existing comment about the long label showing Lv.1 for a level of 0 or below stays accurate. The short label keeps printing the raw level.

For the clearing, I add a small protected method that takes `params Text[]` and calls `UIHelper.SetText(text, string.Empty)` for each entry in order. The null branch then becomes one call listing the fifteen fields in their present order. I route each field through the same `UIHelper.SetText` call as before, not through a direct `text.text = ...`. That way, whatever `UIHelper.SetText` does with an unassigned field today, it still does. The `SetActive` and `SetEnum` calls for `MoodIcon`, `PropertyBg` and `ImageIcon` stay as separate statements after the clear. They are different operations, and their order relative to each other does not change.

I considered an alternative for `RefreshDiff`: a single custom numeric format such as `"+#;-#"` that collapses both branches into one. I do not choose it. The branches also set different colours, so the branching stays anyway. Custom numeric formats have their own quirks around zero and culture, and here the zero case is deliberately handled by the third branch, which clears the text without touching the colour. Keeping the two explicit formats, `"(+{0})"` and `"({0})"`, preserves the behaviour exactly. The existing comment that negative numbers already carry their minus sign still describes the code.

Take some concrete values. With a baseline HP of 500 and a current HP of 540, `RefreshDiff(40, TextHpDiff)` currently produces "(+40)" in green. With `string.Format("(+{0})", 40)` it still produces "(+40)". With a current HP of 460 the diff is -40, which gives "(-40)" in red before and after. For `GetAddString(100, 120)`, the concatenation yields "(20)" and `string.Format("({0})", 20)` yields "(20)". `GetAddString(100, 100)` still returns `string.Empty` through the unchanged early return. For a character whose `Feature` casts to 3, the key is "Feature_3" in both forms, so the localisation lookup is unaffected. A level of 0 shows "Lv.1", and a level of 7 shows "Lv.7".

Formatting should be identical too. Concatenating an int calls `int.ToString()` with the current culture, and `string.Format` with a plain `{0}` placeholder formats the int with the current culture as well. These are small integers with no thousands grouping, so no locale produces a different string. The localisation keys therefore stay byte-for-byte the same, which matters because they presumably match entries in the message tables.

Callers are unaffected. `Refresh(unitCharacter, bool)`, `RefreshDiff(int, Text)` and `GetAddString(int, int)` keep their signatures. The character page, the detail panel, the equipment panel (which calls it with both true and false) and the shop panel all keep calling `Refresh` exactly as now. The new helper is protected, so it adds nothing to the public surface. Its `params` array is allocated once per blanking refresh. That only happens when a null character is shown, so the cost is negligible next to the UI updates around it.

Some things stay as they are. `GetAddString`'s summary comment, including its "(20)" example, remains correct. So does the worked example above the `RefreshDiff` calls in `RefreshData`. The stat reads in `Refresh` and `RefreshData` are untouched, and so are the baseline fields and the asynchronous icon load. I do not fold the `ToString()` calls on hp, atk, def and level into format strings, because they are already a clear idiom for a bare number.

A test should pin down the exact strings. `GetAddString` returns "(20)" for (100, 120) and an empty string for (100, 100) and (120, 100). `RefreshDiff` writes "(+40)", "(-40)", and an empty string for 40, -40 and 0. The long level label reads "Lv.1" for levels 0 and -3 and "Lv.5" for 5. A refresh with a null character leaves all fifteen text fields empty and hides the mood, property and portrait images, just as before.

@@ -69,7 +69,7 @@
         {
             return string.Empty;
         }
-        return "(" + (inCurrentValue - inBaseValue) + ")";
+        return string.Format("({0})", inCurrentValue - inBaseValue);
     }
 
     protected void RefreshExp(unitCharacter inData)
@@ -94,21 +94,9 @@
     {
         if (inData == null)
         {
-            UIHelper.SetText(TextName, string.Empty);
-            UIHelper.SetText(TextBreed, string.Empty);
-            UIHelper.SetText(TextFeature, string.Empty);
-            UIHelper.SetText(TextMold, string.Empty);
-            UIHelper.SetText(TextLevel, string.Empty);
-            UIHelper.SetText(TextLevelShort, string.Empty);
-            UIHelper.SetText(TextHp, string.Empty);
-            UIHelper.SetText(TextAtk, string.Empty);
-            UIHelper.SetText(TextDef, string.Empty);
-            UIHelper.SetText(TextSpeed, string.Empty);
-            UIHelper.SetText(TextExp, string.Empty);
-            UIHelper.SetText(TextHpDiff, string.Empty);
-            UIHelper.SetText(TextAtkDiff, string.Empty);
-            UIHelper.SetText(TextDefDiff, string.Empty);
-            UIHelper.SetText(TextMood, string.Empty);
+            ClearTexts(TextName, TextBreed, TextFeature, TextMold, TextLevel, TextLevelShort,
+                TextHp, TextAtk, TextDef, TextSpeed, TextExp,
+                TextHpDiff, TextAtkDiff, TextDefDiff, TextMood);
             UIHelper.SetActive(MoodIcon, false);
             UIHelper.SetActive(PropertyBg, false);
             UIHelper.SetEnum(PropertyBg, 0);
@@ -121,11 +109,11 @@
             int atk = inData.AtkPlusCosplay;
             UIHelper.SetText(TextName, inData.Name);
             UIHelper.SetText(TextBreed, inData.Breed);
-            UIHelper.SetText(TextFeature, LocalizeManager.Instance.GetMessage("Feature_" + (int) inData.Feature));
-            UIHelper.SetText(TextMold, LocalizeManager.Instance.GetMessage("Mold_" + (int)inData.Mold));
+            UIHelper.SetText(TextFeature, LocalizeManager.Instance.GetMessage(string.Format("Feature_{0}", (int) inData.Feature)));
+            UIHelper.SetText(TextMold, LocalizeManager.Instance.GetMessage(string.Format("Mold_{0}", (int) inData.Mold)));
             // A level of 0 or below shows as Lv.1 in the long label, while the short label prints
             // the raw level.
-            UIHelper.SetText(TextLevel, "Lv." + ((inData.Level <= 0) ? 1 : inData.Level));
+            UIHelper.SetText(TextLevel, string.Format("Lv.{0}", Mathf.Max(1, inData.Level)));
             UIHelper.SetText(TextLevelShort, inData.Level.ToString());
             UIHelper.SetText(TextHp, hp.ToString());
             UIHelper.SetText(TextAtk, atk.ToString());
@@ -149,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Blanks every given text in the order passed, each through UIHelper.SetText exactly as a
+    /// single clear call would.
+    /// </summary>
+    protected void ClearTexts(params Text[] inTexts)
+    {
+        foreach (Text text in inTexts)
+        {
+            UIHelper.SetText(text, string.Empty);
+        }
+    }
+
     public void RefreshDiff(int inDiff, Text inText)
     {
         // Negative numbers already carry their minus sign, so only positive differences get an
@@ -156,12 +156,12 @@
         if (inDiff > 0)
         {
             UIHelper.SetColor(inText, ColorSetting.Instance.GetTextColor("TextGreen"));
-            UIHelper.SetText(inText, "(+" + inDiff + ")");
+            UIHelper.SetText(inText, string.Format("(+{0})", inDiff));
         }
         else if (inDiff < 0)
         {
             UIHelper.SetColor(inText, ColorSetting.Instance.GetTextColor("TextRed"));
-            UIHelper.SetText(inText, "(" + inDiff + ")");
+            UIHelper.SetText(inText, string.Format("({0})", inDiff));
         }
         else
         {
